The NCO frequency shift accepts up to ±612.5 MHz by its own range, yet the write is rejected beyond half of the current FDac. Users cannot see which limit applies. Expose the allowed shift magnitude as a computed, read-only value that follows FDac.

NcoFTW carries a fixed range of -612.5 MHz to 612.5 MHz, and its summary says that the write converter also rejects magnitudes above half of the current FDac. The second limit is the tighter one whenever FDac is below 1225 MHz, but no NCO parameter here reports it. At an FDac of 500 MHz a shift of 300 MHz satisfies the range and is still refused, because half of FDac is 250 MHz. The user only learns the real limit by running into it.

I add a virtual parameter, NcoShiftLimit, bound one way to fDacParam. Its value is the smaller of FDac / 2 and the fixed bound. Adjusting the range of NcoFTW itself whenever FDac changes is the other option, but the validator is passed to the constructor with fixed numbers, and I do not want to change which shifts are accepted. The 612.5 MHz figure would now be needed in two places, so I move it into one constant that both the NcoFTW range and the new binding use. The range keeps the same values.

With FDac at 500 MHz the new parameter reads 250 MHz, which is also its default, so it is right before the first recalculation. With FDac at 1600 MHz half would be 800 MHz, so the minimum gives 612.5 MHz, which is what the NcoFTW range permits. At exactly 1225 MHz both limits agree. An FDac of 0 gives 0, and the calculation never divides by FDac. The write converter is null, so setting the new parameter does not push anything back to FDac.

Callers notice one additional entry among the parameters, placed between NcoFTW and NcoPhaseAdj. Any screen that should show it probably needs its own control, which still has to be checked. A test should pin the values at FDac settings of 500 MHz, 1225 MHz and 1600 MHz, and confirm that NcoFTW still accepts and rejects the same shifts as today.

@@ -44,7 +44,9 @@
         private const string Q_DC_OFFSET_PARAMETER_ID = "QDcOffset";
         private const string IQ_PHA_ADJ_PARAMETER_ID = "IQPhaseAdj";
         private const string NCO_FTW_PARAMETER_ID = "NcoFTW";
+        private const string NCO_LIMIT_PARAMETER_ID = "NcoShiftLimit";
         private const string NCO_PHA_ADJ_PARAMETER_ID = "NcoPhaseAdj";
+        private const decimal MAX_NCO_SHIFT = 612.5e6m;
         private const string FREQ_SHIFT_ERROR = "Frequency shift must be within +/- Fnco/2";
 
         // Validator
@@ -136,10 +138,17 @@
         /// <summary>
         /// Holds the NCO frequency shift in Hz. The write converter also rejects magnitudes above
         /// half of the current FDac, which is tighter than this range whenever FDac is below 1225
-        /// MHz.
+        /// MHz. NcoShiftLimit shows the limit that currently applies.
         /// </summary>
         private readonly VirtualParameter<decimal> fNcoFTWParam =
-            new VirtualParameter<decimal>(NCO_FTW_PARAMETER_ID, "NcoFTW", 0m, new VirtualRangeValidator<decimal>(-612.5e6m, 612.5e6m, 1m));
+            new VirtualParameter<decimal>(NCO_FTW_PARAMETER_ID, "NcoFTW", 0m, new VirtualRangeValidator<decimal>(-MAX_NCO_SHIFT, MAX_NCO_SHIFT, 1m));
+
+        /// <summary>
+        /// Computed only, as the largest NCO shift magnitude in Hz that the current FDac allows.
+        /// The 250 MHz default is half of the 500 MHz FDac default.
+        /// </summary>
+        private readonly VirtualParameter<decimal> fNcoLimitParam =
+            new VirtualParameter<decimal>(NCO_LIMIT_PARAMETER_ID, "NcoShiftLimit", 250e6m);
 
         /// <summary>
         /// Degrees with two decimals. 0x8000 codes span 180 degrees, so -180 maps to code -32768.
@@ -375,6 +384,17 @@
                         consumer.SetData<BigInteger>("NCO_FTW", ncoHWData);
                     }
                 }));
+            InternalParameters.Add(fNcoLimitParam);
+            // One-way binding: half of FDac, capped at the fixed NcoFTW range. For example, 500
+            // MHz gives 250 MHz, and 1600 MHz gives 612.5 MHz.
+            InternalParameterBindings.CreateBinding(fNcoLimitParam, fDacParam,
+                new ActionConverter(
+                    (provider, consumer) =>
+                    {
+                        decimal fDac = provider.GetFirst<decimal>();
+                        consumer.SetFirst<decimal>(Math.Min(fDac / 2, MAX_NCO_SHIFT));
+                    },
+                    null));
             InternalParameters.Add(degNcoPhaseParam);
             IDeviceParameter degNcoPhTempParam = Parameters.FirstOrDefault(x => x.UniqueId == "NCO_PHASE_OFFSET");
             // 0x8000 codes equal 180 degrees. Code 16384 reads as 90.00, and 90 writes back as
